A raw historical trend read, the one made without a sample limit, only answers for trends that have stored samples in the requested range. A requested trend with no samples is missing from the result, so a client cannot tell "nothing recorded" from "no such trend", and the entries come back in the order the samples happen to arrive. Raw reads should return one entry per requested trend the archive defines, in request order, with an empty sample list where nothing was stored. Repeated names are answered once, undefined names stay absent, and any other stored samples follow at the end.

The raw read of GetHistoricalTrendDataAsync builds its answer purely from what the storage returns. It groups trendSamples by TrendId and makes one RemTrendData per group, looking up the name in trendDefinitions by id. The names the caller asked for go into the filter and the definition query, but they play no part in shaping Data. That is the cause of the gap: a trend for which the storage returns nothing never forms a group, so it never becomes an entry.

The order has the same cause. GroupBy yields groups in the order in which each key first appears, so the position of a trend in Data depends on which trend has the first sample in the sequence. Two reads of the same trends over neighbouring time ranges can therefore list them differently. A client that pairs its request with Data by position gets wrong curves, and a client that pairs by name still has to guess what a missing name means.

Take a request for Flow, Level and Temp whose definitions have the ids 1, 2 and 3. Suppose the storage returns a Temp sample at 10:00, a Flow sample at 10:01 and another Temp sample at 10:02. Under the present lines Data has two entries: Temp with two samples, then Flow with one. Level is simply gone. Under the new lines Data has three entries: Flow with one sample, Level with an empty array, and Temp with its two samples in the order they arrived.

The information needed to do better is already at hand. The definitions are fetched for exactly the requested names before the samples are read, so they tell me which of those names the archive knows. I do not need another runtime call, only a different use of the one that is there. The comment above that fetch explains only the id lookup, so it has to mention this second role as well.

The central decision is what to do with a requested name that has no definition. I could return an empty entry for it too, which would make Data the same length as the request. But then a misspelt name looks exactly like a trend that recorded nothing, and that is the ambiguity I want to remove. So an undefined name stays absent, as it is today, and an empty Samples array carries one clear meaning: the trend exists and nothing was stored for it in that range.

The opposite case is a stored group whose id matches no definition. The present code keeps it with a null Trend, and those samples must not be lost. For example, if Flow is requested with id 1 and the storage returns a sample with id 9 followed by one with id 1, today's Data is a null-named entry and then Flow. Afterwards it is Flow first and the null-named entry second. The samples and the null name are the same; only the position changes.

That trailing part also covers groups whose definition exists but whose name does not equal a requested name exactly. If the trend server resolved names more loosely than an ordinal comparison, which I would have to check, a definition could come back spelled differently from the request. Such a trend does not match in the first step, but its samples still appear at the end under the name from its definition. Nothing that is returned today disappears.

A null trends array deserves care, because the present shaping code never touches trends and so cannot fail on it. I treat null like an empty request at this step: no definitions are selected, and every stored group falls through to the trailing part in storage order. That is the same outcome as now. An empty array behaves the same way. I still pass the original trends value on to the definition query, so whatever meaning it has there is untouched.

A repeated name is the other odd input. One entry per distinct name seems right, since a second identical entry tells the client nothing. Distinct keeps the first position, so asking for Flow, Temp, Flow gives Flow and then Temp. I select the definition with FirstOrDefault, so a doubled definition in the response does not matter for a requested trend. The present SingleOrDefault by id would throw in that situation if a sample matched both. The trailing part keeps SingleOrDefault, because there the lookup means the same as it does today.

For the id comparison I keep the existing casts through ulong to long, but do them once in the grouping key. I also keep the comparison in the form of the definition's Id against a long, instead of using Id as a dictionary or lookup key. That asks nothing more of the type of Id than the present expression does. The number of trends in a request is probably small, so scanning a handful of groups per definition costs nothing worth optimising; the samples themselves are grouped only once.

Both parts of the answer need the same mapping from stored entries to remote samples, so I want one small helper that takes a name and a sequence of RemSampleExt. An empty sequence naturally gives an empty array of the right sample type and never null, which a client can loop over without a special case. The helper's parameter is an IEnumerable, hence the extra using for System.Collections.Generic.

The shaping logic grows enough that I prefer to move the raw read into its own private method and leave the public method to choose between the two reads. The public signature stays as it is, and the calls inside keep reporting nameof(this.GetHistoricalTrendDataAsync), so the name they pass does not change just because the code sits elsewhere. The casts of xFrom and xTo remain in the filter, and the result still hands back the original boxed values in From and To.

I leave the calculated read alone. There the runtime does the reduction and returns its own set of trends, and forcing the same shape on it would need an extra definition query on a path that has none. I considered fetching the definitions ahead of the branch and arranging both results, but that adds a new way for calculated reads to fail without a visible need. The summary should say that the promise belongs to the raw read. What still has to be checked is whether any client takes an empty Data as its sign for "no data", since a defined trend now always yields an entry.

Tests should pin the first example exactly, including that Level's Samples is non-null and has length zero. Beyond that I want a read in which no trend has samples, giving one empty entry per defined trend; a request containing an undefined name, which must be absent; a repeated name answered once; a stored id without a definition, which must come last with a null Trend; and a null request, which must keep storage order. One more check with a positive nMaxSamples should confirm that the calculated result is still passed on as the runtime delivers it.

@@ -4,7 +4,8 @@
  * through CallRuntimeFunctionAsync with a lambda run against one runtime component (the trend
  * server, trend data recording or the user manager) plus a method name. Archive configuration
  * files and stored trend entries go through the helpers HistoricalTrendFileManagerInvoke and
- * HistoricalTrendStorageHandlerInvoke instead. Enum outcomes are reduced to booleans where the
+ * HistoricalTrendStorageHandlerInvoke instead; a raw read of stored entries answers with one
+ * entry per requested trend the archive defines. Enum outcomes are reduced to booleans where the
  * remote contract returns bool, and encrypted passwords are decrypted with CryptoHelper before
  * they reach the user manager. Trend-data changes and archive file changes are pushed back to
  * clients through a registered callback and the ArchiveFileChanged event.
@@ -12,6 +13,7 @@
 namespace RaldeRen.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -273,7 +275,9 @@
         /// <summary>
         /// Reads trend data between xFrom and xTo, both of which must be boxed DateTime values or
         /// the casts throw. A positive nMaxSamples selects calculated data; zero or a negative
-        /// value reads the raw stored entries.
+        /// value reads the raw stored entries. Only the raw read promises one entry per requested
+        /// trend that the archive defines, in request order and with empty Samples where nothing
+        /// was stored; the calculated read returns the trends as the runtime delivers them.
         /// </summary>
         public async Task<RemoteService.RemGetHistoricalTrendDataResult> GetHistoricalTrendDataAsync(
             RemClientInformation clientInfo,
@@ -311,8 +315,32 @@
                 };
             }
 
-            // Without a limit, a filter over the trend names, time range and file name is built
-            // for the storage query.
+            // Without a limit the stored entries are read unreduced and arranged by the request.
+            return await this.GetStoredTrendDataAsync(
+                clientInfo,
+                archive,
+                trends,
+                fileName,
+                xFrom,
+                xTo).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the raw stored entries between xFrom and xTo and arranges them by the requested
+        /// trends. Every requested trend with a definition gets exactly one entry, even when it has
+        /// no samples in the range; requested names without a definition get none. Stored samples
+        /// that belong to no requested trend follow after the requested ones.
+        /// </summary>
+        private async Task<RemoteService.RemGetHistoricalTrendDataResult> GetStoredTrendDataAsync(
+            RemClientInformation clientInfo,
+            string archive,
+            string[] trends,
+            string fileName,
+            object xFrom,
+            object xTo)
+        {
+            // A filter over the trend names, time range and file name is built for the storage
+            // query.
             var filter = new TrendFilterClauseBuilder()
             {
                 TrendNames = trends,
@@ -322,7 +350,8 @@
             };
 
             // Definitions are fetched separately because stored entries carry only a trend id, and
-            // names must be looked up by that id afterwards.
+            // names must be looked up by that id afterwards. They also tell which of the requested
+            // trends exist, so that a trend without samples can still be answered.
             var trendDefinitions = await this.CallRuntimeFunctionAsync(
                     trendServer,
                     runtime => runtime.GetTrendDefinitionsAsync(
@@ -342,18 +371,38 @@
                                     CancellationToken.None),
                     nameof(this.GetHistoricalTrendDataAsync)).ConfigureAwait(false)).ToArrayAsync(3000).ConfigureAwait(false);
 
-            // Samples are grouped by trend id; a group whose id matches no definition gets a null
-            // Trend name but keeps its samples. The key is cast through ulong to long to compare
+            // Samples are grouped by trend id. The key is cast through ulong to long to compare
             // with the definition's Id.
+            var trendGroups = trendSamples.GroupBy(ts => (long)(ulong)ts.TrendId).ToArray();
+
+            // The request decides which trends are answered and in which order. A repeated name is
+            // answered once, and a name without a definition is left out, so that an unknown trend
+            // can be told apart from a trend without samples.
+            var requestedDefinitions = (trends ?? new string[0])
+                .Distinct()
+                .Select(name => trendDefinitions.FirstOrDefault(td => td.Name == name))
+                .Where(td => td != null)
+                .ToArray();
+
+            // A requested trend without a matching group ends up with an empty Samples array.
+            var requestedData = requestedDefinitions.Select(
+                definition => CreateStoredTrendData(
+                    definition.Name,
+                    trendGroups.Where(tg => definition.Id == tg.Key).SelectMany(tg => tg)));
+
+            // Groups not covered by the request keep their storage order; one whose id matches no
+            // definition gets a null Trend name but keeps its samples.
+            var remainingData = trendGroups
+                .Where(tg => !requestedDefinitions.Any(td => td.Id == tg.Key))
+                .Select(
+                    tg => CreateStoredTrendData(
+                        trendDefinitions.SingleOrDefault(td => td.Id == tg.Key)?.Name,
+                        tg));
+
             return new RemoteService.RemGetHistoricalTrendDataResult()
             {
                 Archive = archive,
-                Data = trendSamples.GroupBy(ts => ts.TrendId).Select(
-                    tg => new RemoteService.RemTrendData()
-                    {
-                        Trend = trendDefinitions.SingleOrDefault(td => td.Id == (long)(ulong)tg.Key)?.Name,
-                        Samples = tg.Select(t => t.ToRemTrendSample()).ToArray()
-                    }).ToArray(),
+                Data = requestedData.Concat(remainingData).ToArray(),
                 File = fileName,
                 From = xFrom,
                 To = xTo
@@ -376,6 +425,19 @@
                 storageHandlerFunc,
                 nameof(this.HistoricalTrendStorageHandlerInvoke));
 
+        /// <summary>
+        /// Converts the stored entries of one trend into the remote type, keeping their order; an
+        /// empty sequence gives an empty Samples array, never null.
+        /// </summary>
+        private static RemoteService.RemTrendData CreateStoredTrendData(string trend, IEnumerable<RemSampleExt> samples)
+        {
+            return new RemoteService.RemTrendData()
+            {
+                Trend = trend,
+                Samples = samples.Select(t => t.ToRemTrendSample()).ToArray()
+            };
+        }
+
         public async void RegisterTrendDataRecordedHandler(RemClientInformation clientInfo, Action<TrendServer.RemTrendDataChanges> newOnlineTrends)
         {
         }
